The unit converter ignores the culture of the binding it serves. Text typed into a box is read with the thread's culture, so "12.5" in an en-US binding on a German thread is taken as 125, silently corrupting the source value. Numbers read from text, in either direction, should follow the binding's culture, and typed numbers should come back as numbers even when both units are the same. A missing value converted back through a multi-binding should count as unreadable, not throw. Bindings should also be able to pass a .NET number format as ConverterParameter and receive text formatted in their culture; without one, forward results stay numeric.

The converter receives a CultureInfo in every public method and uses it in none of them. The multi-value ConvertBack calls value.ToString() and hands the result to the short double.TryParse, which reads with the current culture of the thread. The single-value path ends in System.Convert.ToDouble(value), which does the same for a string. The parameter argument is equally unused, so a binding has no way to ask this class for a particular number of decimals.

This matters because WPF does not take a binding's culture from the thread. Unless ConverterCulture is set, it comes from the element's Language, which is en-US by default. The user therefore sees numbers written one way and has them read back another way as soon as the thread runs under a culture with different separators.

Take a thread in de-DE and a binding in en-US, with "12.5" in the box. Under the present lines the period is a German group separator, the parser skips it, and 125 goes into the unit conversion. Nothing fails and nothing is traced; the source simply ends up ten times too large. With the binding's culture used for parsing, the same text gives 12.5. The opposite case shifts too: "12,5" in that binding reads as 12.5 today and becomes 125, because the comma groups digits in en-US. That is the right reading for a box that displays en-US numbers, and anyone who wants German input sets the binding's culture to German.

I keep the accepted notation the same and change only the culture. The short TryParse overload permits NumberStyles.Float together with AllowThousands, so I pass exactly those styles to the longer overload. A caller in code that passes a null culture still gets the current culture, because a null format provider means that to both TryParse and System.Convert.ToDouble.

The multi-value ConvertBack can also be given a value that is not a string, for example a double from a slider. If I kept value.ToString() there and parsed with the binding's culture, I would build the same bug in reverse: 12.5 would print as "12,5" on the German thread and then be read as 125 in en-US. So the helper produces the text with System.Convert.ToString and the same culture it parses with. That call also turns null into an empty string, so a null value now fails to parse and gives a null result where value.ToString() throws today.

For the single-value ConvertBack I want strings parsed before the units are compared. Today, when both units are the same reference, a string comes back as the same string, and the binding has to turn it into a number by itself. That is probably stricter about group separators, and a format such as N2 produces them. Parsing first gives a double whether or not the units differ, which matches what the multi-value ConvertBack already hands over. Text that is not a number is still returned unchanged, with the same "Unable to convert value" warning the conversion uses. Values that are not strings go straight on to the unit conversion as before.

The format needs more care. The obvious idea is to return text whenever targetType is string, but that would break bindings that set StringFormat. A numeric format applied by the binding has no effect on a value that is already a string, so such bindings would lose their decimals. I therefore make text output opt-in: it happens only when ConverterParameter is a non-empty string and the target can hold a string. A target of type object, such as the Content of a label, qualifies as well; a double target does not and keeps receiving the number.

For example, 1234.5 with the parameter N2 and a string target comes back today as the double 1234.5, with the parameter ignored, if the two units are identical. After the change it is "1,234.50" in en-US and "1.234,50" in de-DE. Converting either text back in its own culture gives 1234.5 again, since group separators are accepted.

A bad format must not take a window down. Asking a double for "D2" throws FormatException, and an exception from a converter generally escapes the binding on the way to the target. I catch that one exception, trace it, and return the unformatted result, in keeping with how this class treats a failed conversion. Results that cannot be formatted, such as DependencyProperty.UnsetValue, null or a string handed through untouched, pass the formatting step as they are.

There are limits I accept. Formats that add a percent sign, a currency symbol or literal text are fine for display, but their output does not parse on the way back, so they suit one-way bindings. A format that rounds also means that an edited box writes back the rounded number. Both follow from choosing such a format, and neither touches bindings that pass none.

The private static Convert now needs the culture as well. With that argument it would have four parameters, the same number as the public IValueConverter and IMultiValueConverter methods, and although the compiler could tell them apart by type, a reader would struggle. I rename it to ConvertUnits, which is safe because it is private. A string arriving from the source on the forward path is then also read in the binding's culture. I also declare the text conversion and the string parameter in the ValueConversion attributes, and mend the comment that says parsing uses the current culture.

Tests should set the thread to de-DE and pass en-US explicitly, then check that "12.5" gives 12.5 back through both ConvertBack methods with identical units, and that a double of 12.5 survives the multi-value one. They should pin the N2 texts in both cultures, a numeric result when no parameter is given or the target is double, the fallback for "D2" on a double, and unreadable text returning unchanged in the single case and null in the multi case.

@@ -3,7 +3,12 @@
  * with both units held as dependency properties. A multi-binding supplies the value, source unit
  * and destination unit in that order. The multi-value Convert writes the two units into the
  * properties, so later ConvertBack calls, single or multi, use the units from the most recent
- * forward conversion. Failures are traced and leave the input unchanged.
+ * forward conversion. Failures are traced and leave the input unchanged, except that the
+ * multi-value ConvertBack yields null for input that is not a number.
+ *
+ * Text is read in the culture of the binding. A ConverterParameter holding a .NET numeric format
+ * string, such as "N2", makes the forward conversion return text in that culture when the target
+ * accepts a string. Without it the result stays a number, so StringFormat keeps working.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +21,7 @@
 namespace valtaZo.Sylar.Common
 {
 	[ValueConversion(typeof(double), typeof(double))]
+	[ValueConversion(typeof(double), typeof(string), ParameterType = typeof(string))]
 	public class UnitOfProductionConverter : DependencyObject, IValueConverter, IMultiValueConverter
 	{
 		static UnitOfProductionConverter()
@@ -47,12 +53,26 @@
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			return Convert(value, SourceUnit, DestinationUnit);
+			object result = ConvertUnits(value, SourceUnit, DestinationUnit, culture);
+			return FormatResult(result, targetType, parameter, culture);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			return Convert(value, DestinationUnit, SourceUnit);
+			// Text is parsed before the units are compared, so that formatted input becomes a
+			// number even when no unit conversion is needed.
+			if (value is string)
+			{
+				double input;
+				if (!TryReadNumber(value, culture, out input))
+				{
+					Trace.TraceWarning("Unable to convert value: {0}", value);
+					return value;
+				}
+				value = input;
+			}
+
+			return ConvertUnits(value, DestinationUnit, SourceUnit, culture);
 		}
 
 		public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
@@ -67,22 +87,57 @@
 			SourceUnit = value[1] as UnitOfMeasureInfoBase;
 			DestinationUnit = value[2] as UnitOfMeasureInfoBase;
 
-			return Convert(value[0], SourceUnit, DestinationUnit);
+			object result = ConvertUnits(value[0], SourceUnit, DestinationUnit, culture);
+			return FormatResult(result, targetType, parameter, culture);
 		}
 
 		public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
 		{
 			double input = 0;
-			// double.TryParse uses the current culture, and text that does not parse yields null
-			// instead of an array of values.
-			if (!double.TryParse(value.ToString(), out input))
+			// Input that does not parse in the culture of the binding yields null instead of an
+			// array of values.
+			if (!TryReadNumber(value, culture, out input))
 			{
 				return null;
 			}
-			return new object[] { Convert(input, DestinationUnit, SourceUnit), SourceUnit, DestinationUnit };
+			return new object[] { ConvertUnits(input, DestinationUnit, SourceUnit, culture), SourceUnit, DestinationUnit };
 		}
 
-		private static object Convert(object value, UnitOfMeasureInfoBase sourceUnit, UnitOfMeasureInfoBase destinationUnit)
+		private static bool TryReadNumber(object value, CultureInfo culture, out double number)
+		{
+			// The text is produced and parsed with the same culture, so that a value which is
+			// already a number is not misread.
+			string text = System.Convert.ToString(value, culture);
+			return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number);
+		}
+
+		private static object FormatResult(object result, Type targetType, object parameter, CultureInfo culture)
+		{
+			string format = parameter as string;
+			if (string.IsNullOrEmpty(format) || targetType == null || !targetType.IsAssignableFrom(typeof(string)))
+			{
+				return result;
+			}
+
+			// Unset values, null and text are not formattable and pass through.
+			IFormattable number = result as IFormattable;
+			if (number == null)
+			{
+				return result;
+			}
+
+			try
+			{
+				return number.ToString(format, culture);
+			}
+			catch (FormatException)
+			{
+				Trace.TraceWarning("Unable to format value: {0} with format: {1}", result, format);
+				return result;
+			}
+		}
+
+		private static object ConvertUnits(object value, UnitOfMeasureInfoBase sourceUnit, UnitOfMeasureInfoBase destinationUnit, CultureInfo culture)
 		{
 			// Identical unit references, including both being null, skip conversion without a
 			// warning, so the value comes back as is.
@@ -104,7 +159,7 @@
 				{
 					try
 					{
-						return UnitOfMeasureInfoBase.Convert(System.Convert.ToDouble(value), sourceUnit, destinationUnit);
+						return UnitOfMeasureInfoBase.Convert(System.Convert.ToDouble(value, culture), sourceUnit, destinationUnit);
 					}
 					catch
 					{
